The Ubicacion field on the Actualiza Guia and Aparta Guia requests is a bare string. Every page that fills it has to build the "latitude,longitude" text itself, and remember to use the invariant culture. Nothing can read the text back into numbers. On a device whose culture writes decimals with a comma, a page that forgets the invariant culture produces a location the server cannot split.

Both requests should accept coordinates directly and write them in the one agreed format. Out-of-range or non-numeric values should be rejected, and a stored Ubicacion should be readable back as two numbers.

Today both ActualizaGuiaRequest and ApartaGuiaRequest declare `public string Ubicacion { get; set; }`. Nothing else in the file touches that field. The summary on ActualizaGuiaRequest says so openly: every field is a string, including Ubicacion, so callers must format each value before filling it in. The types hand the whole responsibility for the wire format to whoever fills them.

In the program, the page that sets apart a guide builds the value by hand. It joins `latitude.ToString(CultureInfo.InvariantCulture)`, a comma and `longitude.ToString(CultureInfo.InvariantCulture)`. That page gets it right. The format, however, lives only in that one expression. Any other page that sends a location, such as the one filling ActualizaGuiaRequest, has to repeat it exactly. A plain `ToString()` under a Spanish-language culture writes 19.5 as "19,5", and the comma separator then becomes ambiguous. The request type can neither stop that mistake nor detect it. It also offers no way to turn a Ubicacion back into coordinates, for example to show a stored location on a map or to check it before sending.

I want the format to belong to the data types, because they are what crosses the wire. I will add a small static class, FormatoUbicacion, next to the request types in its own region. It has two members. Formatea(double latitud, double longitud) produces the text. It uses exactly the expression the page already uses: both numbers written with CultureInfo.InvariantCulture and joined by a single comma. A caller that switches to it therefore sends byte-for-byte what it sends today. TryLee(string texto, out double latitud, out double longitud) reads it back. It splits on the comma, requires exactly two parts, and parses each with NumberStyles.Float and the invariant culture.

On top of that, both requests get AsignaUbicacion(double, double), which sets Ubicacion through Formatea. They also get TryObtenUbicacion(out double, out double), which reads their own Ubicacion through TryLee. The file needs `using System.Globalization;` for CultureInfo and NumberStyles.

I considered moving Guia, Ubicacion and IDUsuarioMobile into a shared base class, since the two requests have those three properties in common. I am not doing that. Inherited properties can change the order in which a JSON serializer writes the members, and the server probably reads these objects as they are today. Plain methods and a static class are never serialized. The JSON shape of both requests, their property names and their types all stay exactly as they are.

Changing Ubicacion itself into a pair of doubles is also ruled out. The server expects a string, and the existing caller assigns a string to it. Ubicacion stays a settable string, so the page that builds the text by hand still compiles and behaves the same. The new methods are an option, not a requirement.

For validation, Formatea throws ArgumentOutOfRangeException when latitude is NaN or outside -90 to 90, or when longitude is NaN or outside -180 to 180. The range comparisons already reject positive and negative infinity. NaN needs an explicit double.IsNaN check, because every comparison with NaN is false. Without it, "NaN" would reach the server. Throwing here follows the usual pattern for a method that is handed impossible coordinates, and it only affects code that opts into the new method.

TryLee is the non-throwing counterpart and returns false in these cases:
- the text is null or whitespace;
- the split does not yield exactly two parts;
- either part fails to parse;
- either value is NaN or out of range.

On any failure both out values are left at 0. Each part is trimmed before parsing, so "19.5, -99.25" with a space after the comma still reads.

Some worked examples. Formatea(19.5, -99.25) gives "19.5,-99.25". That is the same text the existing page builds for those coordinates under any device culture. Passing the same text to TryLee returns true with latitud 19.5 and longitud -99.25. Text written the wrong way on a comma-decimal device, "19,5,-99,25", splits into four parts, so TryLee returns false instead of reading 19 and 5. Formatea(91, 0) throws for latitud. TryLee("91,0") returns false.

There is one limit I accept. ToString on a double without a format string does not guarantee a perfect round trip on older runtimes. I keep it anyway, because the server already receives text in exactly that form. Switching to the "R" format could change the digits sent for the same position.

The summary on ActualizaGuiaRequest becomes partly false, so I will reword it. The other fields still have to be formatted by the caller, but Ubicacion can now be set from coordinates. The file header comment also gains a sentence saying the file holds the shared location format. ApartaGuiaRequest has no summary, so nothing there needs mending. The response types, the Cierra Ruta types and MasterPageItem are untouched, because none of them carries a location.

A test should pin down several things:
- Formatea output is identical under a culture with a comma decimal separator and under the invariant culture.
- Formatea and TryLee round-trip a few ordinary coordinates, including negative ones and the exact bounds ±90 and ±180.
- Formatea throws for 90.0001, for NaN and for infinity.
- TryLee rejects null, the empty string, a single number, three comma-separated parts and "NaN,0".
- AsignaUbicacion on each request sets Ubicacion to the same text Formatea returns, and TryObtenUbicacion reads it back.

@@ -2,10 +2,12 @@
  * Plain data types with get/set properties and no validation. MasterPageItem describes a drawer
  * entry for MainPage. The rest are request/response pairs grouped by region: Actualiza Guia,
  * Actualiza Estatus Guia, Aparta Guia and Cierra Ruta. Each response type carries an integer
- * status and a text respuesta.
+ * status and a text respuesta. FormatoUbicacion writes and reads the shared "latitude,longitude"
+ * text carried by the Ubicacion fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenraLix
 {
@@ -20,10 +22,53 @@
         public Type TargetType { get; set; }
     }
 
+    #region Ubicacion
+    /// <summary>
+    /// Text form shared by every Ubicacion field: latitude and longitude written with the invariant
+    /// culture and joined by a single comma, as in "19.5,-99.25".
+    /// </summary>
+    public static class FormatoUbicacion
+    {
+        public static string Formatea(double latitud, double longitud)
+        {
+            if (double.IsNaN(latitud) || latitud < -90 || latitud > 90)
+                throw new ArgumentOutOfRangeException(nameof(latitud));
+            if (double.IsNaN(longitud) || longitud < -180 || longitud > 180)
+                throw new ArgumentOutOfRangeException(nameof(longitud));
+
+            return latitud.ToString(CultureInfo.InvariantCulture) + "," + longitud.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryLee(string texto, out double latitud, out double longitud)
+        {
+            latitud = 0;
+            longitud = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+
+            string[] partes = texto.Split(',');
+            if (partes.Length != 2)
+                return false;
+
+            double lat, lon;
+            if (!double.TryParse(partes[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+                !double.TryParse(partes[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+                return false;
+            if (double.IsNaN(lat) || double.IsNaN(lon) || lat < -90 || lat > 90 || lon < -180 || lon > 180)
+                return false;
+
+            latitud = lat;
+            longitud = lon;
+            return true;
+        }
+    }
+    #endregion
+
     #region Actualiza Guia
     /// <summary>
     /// Every field is a string, including Ubicacion and Firma, so callers must format each value
-    /// before filling it in.
+    /// before filling it in. Ubicacion can instead be set from coordinates with AsignaUbicacion,
+    /// which writes the FormatoUbicacion text.
     /// </summary>
     public class ActualizaGuiaRequest
     {
@@ -33,6 +78,16 @@
         public string RecibidoPor { get; set; }
         public string IDUsuarioMobile { get; set; }
         public string Ubicacion { get; set; }
+
+        public void AsignaUbicacion(double latitud, double longitud)
+        {
+            Ubicacion = FormatoUbicacion.Formatea(latitud, longitud);
+        }
+
+        public bool TryObtenUbicacion(out double latitud, out double longitud)
+        {
+            return FormatoUbicacion.TryLee(Ubicacion, out latitud, out longitud);
+        }
     }
 
     /// <summary>
@@ -66,6 +121,16 @@
         public string Guia { get; set; }
         public string Ubicacion { get; set; }
         public string IDUsuarioMobile { get; set; }
+
+        public void AsignaUbicacion(double latitud, double longitud)
+        {
+            Ubicacion = FormatoUbicacion.Formatea(latitud, longitud);
+        }
+
+        public bool TryObtenUbicacion(out double latitud, out double longitud)
+        {
+            return FormatoUbicacion.TryLee(Ubicacion, out latitud, out longitud);
+        }
     }
 
     public class ApartaGuiaResponse
